When defining a block by picking objects on the drawing, only one pick or one window is ever accepted: the block is built from it at once, and a window that catches nothing ends the command with a failure. Anything scattered cannot be gathered into one block without preselecting it. Picks and windows should add up until the user presses Enter, and picking a chosen object again should take it out. An empty window should leave the command waiting. Cancelling partway should bring back the earlier drawing selection. Preselection and the select-all keyword should keep finishing immediately.

The selection phase of this command takes exactly one gesture. SelectAt clears selectedEntities, adds the entity that was hit and calls FinishSelection. SelectWindow clears the list, fills it from the box and calls FinishSelection. OnSelectionResult finishes as soon as the list holds anything. Because FinishSelection ends the command whether or not a block is created, the first successful gesture is also the last one.

The text handler shows that something more was intended. It has a branch where blank input confirms the selection when at least one entity is selected. While the command is live, that branch has nothing to work with: every gesture that fills the list also finishes the command, so an Enter that arrives during selection finds the list empty. The confirmation step exists, but no gathering step leads up to it.

Take two separate lines, A and B, with a base point already given and nothing preselected. Under the present lines, picking A makes the list [A], records the object-selected message and builds a block from A alone; B never gets its turn. Under the new lines, picking A leaves the list at [A] with a running total of 1, picking B gives [A, B] with a total of 2, and blank input builds the block from both.

A window shows the second half of the problem. Say it is dragged over empty space. Today the list is cleared, the count message reports 0, and FinishSelection takes its failure path and ends the command, so a slightly misplaced drag costs the user the whole run. OnSelectionResult already treats an empty result more kindly by prompting again. I want both entry points to behave that way: an empty window reports 0 found, then the unchanged total, then prompts for more.

I considered the smallest possible change, which is to drop the FinishSelection calls and leave the Clear calls in place. That would make Enter useful, but each gesture would still throw away the previous one, so scattered objects would remain out of reach. The list has to grow. Once it grows, the user also needs a way to correct a wrong pick, otherwise the only remedy is to cancel and start over.

For that correction I let a single pick toggle. A hit on an entity that is not in the list adds it and records the existing object-selected message; a hit on one already in the list removes it, and only the new total and the selection prompt are recorded. Windows and selection results only add. A second window often overlaps the first, and having it silently drop the overlap would surprise people. If A and B are listed and a window catches B, C and D, the window message says 3 and the total becomes 4.

Overlap also means duplicates have to be kept out, since the same list goes on to build the block and a repeated entity would probably appear twice in the definition. I compare by reference and not by Equals. Two identical lines drawn on top of each other are still two entities, and if the entity type happens to define value equality, an ordinary Contains would merge them. ReferenceEqualityComparer from the standard library gives a set for the additive case, and FindIndex with ReferenceEquals covers the toggle.

OnSelectionResult needs a little care because SelectionHelpers.SelectEntities receives the list to fill. Its name and its use here suggest that it replaces the contents of that list and updates the drawing's selection too, though I would still check that. Handing it a fresh list avoids depending on the answer: whatever it does to its target, earlier picks are safe, and I merge the outcome afterwards. The message built from the result then counts what this gesture caught, and the running total follows separately.

All three gestures end in the same steps, so they share one continuation: push the accumulated list into the drawing's selection, record the total with the existing suffix text, and show the selection prompt again. Pushing the whole list each time keeps the highlight in step with what Enter will use, even if the helper has just set the selection to the latest result alone. No new localized text is needed, because the count suffix and the prompt are already in use here.

There is one timing case to respect. Blank input only confirms while the command is in selection mode. If a gesture arrives before that, waiting for Enter would strand the user, so the continuation goes straight to FinishSelection, which records its failure because the base point is still missing. That matches how a pick or a window ends today in that state. The host most likely sends these calls only while IsSelectingObjects is true, so I regard this as a safety net and not a path people will meet.

Cancel has to change with the rest. Its summary says that the drawing selection set earlier is left as it is, and that was harmless while a successful gesture ended the command anyway. Now a user can pick five objects and then back out, and those five would stay selected in place of whatever was selected before. So Start takes a snapshot of the drawing's selection, block references included, and Cancel puts it back.

The restore is conditional on two things: a gesture must have changed the selection, and the command must not be complete already. Without the first check, cancelling at the base point prompt would rewrite a selection nobody touched. Without the second, a late Cancel after a block has been built could disturb the selection that the insert leaves behind. The snapshot is separate from selectedEntities, because that list drops block references and ignores the preselection altogether when autoOrigin is set.

Two routes stay immediate on purpose. A usable preselection still skips the selection phase, since the user has already done the gathering. The CommandLastShort keyword still fills the list and finishes, because once every eligible visible entity is taken there is nothing left to add. Pressing Enter with an empty list also still returns false and leaves the command waiting, and this now includes the case where every pick has been toggled off again.

Tests should pin down the sequence more than any single call. Two picks must leave IsComplete false until blank input arrives, and the definition must then hold both entities. Picking the same entity twice must leave nothing, with blank input returning false. Overlapping windows must not produce duplicates, and an empty window after a pick must keep that pick. Cancelling after a pick must restore a starting selection that contains a block reference. Existing tests that expect completion after one pick or one window need a blank input added, since that is the behaviour being changed.

@@ -3,9 +3,12 @@
  * it using the stored insert mode, all within one command run. Start takes the drawing's current
  * selection as the starting set, without block references, unless autoOrigin is set, and asks for
  * a base point if none was passed in. PromptSelectionOrDefine then either finishes straight away
- * with that preselection or switches into object selection. In selection mode, a point pick, a
- * window, a selection result or the CommandLastShort keyword fills the list and calls
- * FinishSelection. FinishSelection ends the command whether or not a block is created.
+ * with that preselection or switches into object selection. In selection mode, point picks, windows
+ * and selection results build up the list over as many inputs as needed: a pick on an entity that
+ * is already listed takes it out again, while windows and selection results only add. Blank input
+ * confirms the list and calls FinishSelection; the CommandLastShort keyword fills the list and
+ * calls FinishSelection at once. FinishSelection ends the command whether or not a block is
+ * created. Cancel puts back the drawing selection that the picks replaced.
  */
 using CadImport;
 using Collections;
@@ -28,9 +31,18 @@
     private readonly bool autoOrigin;
     /// <summary>
     /// Entities that will form the block; each path that fills it filters out ScBlockReference,
-    /// directly or through the predicate passed to SelectionHelpers.
+    /// directly or through the predicate passed to SelectionHelpers. During selection it grows
+    /// from one input to the next and holds each entity at most once.
     /// </summary>
     private readonly List<ScEntity> selectedEntities = [];
+    /// <summary>
+    /// The drawing's selection as Start found it, block references included, for Cancel to restore.
+    /// </summary>
+    private readonly List<ScEntity> initialSelection = [];
+    /// <summary>
+    /// True once an input during selection has replaced the drawing's own selection.
+    /// </summary>
+    private bool selectionChanged;
     /// <summary>
     /// Null means Start must ask for a point; the first point input then fills it.
     /// </summary>
@@ -87,6 +99,12 @@
     {
         commandHistory.Record(StringTable.BlockDefinitionStartPrompt());
         selectedEntities.Clear();
+        // The snapshot is taken unfiltered and regardless of autoOrigin, because Cancel has to
+        // restore exactly what the user had selected.
+        initialSelection.Clear();
+        initialSelection.AddRange(document.GetSelectedEntities());
+        selectionChanged = false;
+
         // With autoOrigin the preselection is ignored, so PromptSelectionOrDefine always falls
         // through to interactive selection.
         if (!autoOrigin)
@@ -127,8 +145,9 @@
             return true;
         }
 
-        // Blank input confirms the selection only when something is selected; with nothing
-        // selected it returns false and the command keeps waiting.
+        // Blank input ends the gathering and builds the block from everything picked so far. With
+        // nothing selected, also when every pick was taken out again, it returns false and the
+        // command keeps waiting.
         if (string.IsNullOrWhiteSpace(value) && selectedEntities.Count > 0)
         {
             FinishSelection();
@@ -158,8 +177,8 @@
 
     public void SelectAt(ScPoint point)
     {
-        // A hit replaces the whole selection and finishes the command; a miss or a block reference
-        // re-prompts and keeps waiting.
+        // A hit adds the entity, or takes it out if it was picked before, and the command waits
+        // for more; a miss or a block reference re-prompts and leaves the list alone.
         var entity = document.HitTestEntity(point);
         if (entity is null || entity is ScBlockReference)
         {
@@ -168,36 +187,34 @@
             return;
         }
 
-        selectedEntities.Clear();
-        selectedEntities.Add(entity);
-        document.Selection.SetSelectionRange(document.Entities, selectedEntities);
-        commandHistory.Record(StringTable.ObjectSelected());
-        FinishSelection();
+        if (ToggleSelected(entity))
+        {
+            commandHistory.Record(StringTable.ObjectSelected());
+        }
+
+        ContinueSelection();
     }
 
     public void SelectWindow(ScPoint first, ScPoint second, bool crossing)
     {
-        selectedEntities.Clear();
-        selectedEntities.AddRange(document.SelectEntitiesInBox(first, second, crossing).Where(entity => entity is not ScBlockReference));
-        document.Selection.SetSelectionRange(document.Entities, selectedEntities);
-        commandHistory.Record($"{(crossing ? StringTable.CrossingWindow() : StringTable.Window())}{StringTable.ObjectsSelectedSeparator()}{selectedEntities.Count}{StringTable.ObjectsSelectedSuffix()}");
-        // Called even when the window caught nothing, in which case FinishSelection records a
-        // failure and ends the command.
-        FinishSelection();
+        List<ScEntity> found = [.. document.SelectEntitiesInBox(first, second, crossing).Where(entity => entity is not ScBlockReference)];
+        // This message counts what the window caught; the total over all inputs follows from
+        // ContinueSelection.
+        commandHistory.Record($"{(crossing ? StringTable.CrossingWindow() : StringTable.Window())}{StringTable.ObjectsSelectedSeparator()}{found.Count}{StringTable.ObjectsSelectedSuffix()}");
+        AddToSelection(found);
+        // An empty window adds nothing and leaves the command waiting with the earlier picks.
+        ContinueSelection();
     }
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> results, CadSelectionResultKind kind, bool crossing)
     {
-        SelectionHelpers.SelectEntities(document, selectedEntities, results, crossing, entity => entity is not ScBlockReference);
-        commandHistory.Record(SelectionHelpers.BuildSelectionMessage(kind, results.Count, selectedEntities.Count, crossing));
-        // Unlike SelectWindow, an empty result re-prompts instead of ending the command.
-        if (selectedEntities.Count > 0)
-        {
-            FinishSelection();
-            return;
-        }
-
-        commandHistory.Record(StringTable.DialogSelectObjectsPrompt());
+        // The helper fills a list of its own, so earlier picks survive whatever it does to its
+        // target.
+        List<ScEntity> found = [];
+        SelectionHelpers.SelectEntities(document, found, results, crossing, entity => entity is not ScBlockReference);
+        commandHistory.Record(SelectionHelpers.BuildSelectionMessage(kind, results.Count, found.Count, crossing));
+        AddToSelection(found);
+        ContinueSelection();
     }
 
     public void HandlePointMove(ScPoint cursor)
@@ -209,11 +226,17 @@
     }
 
     /// <summary>
-    /// Cancel only ends the command; no block is created and the drawing selection set earlier is
-    /// left as it is.
+    /// Cancel ends the command without creating a block. If picks have replaced the drawing's
+    /// selection, the one found by Start is put back.
     /// </summary>
     public void Cancel()
     {
+        // After completion the selection belongs to the finished insert and is left alone.
+        if (selectionChanged && !IsComplete)
+        {
+            document.Selection.SetSelectionRange(document.Entities, initialSelection);
+        }
+
         IsComplete = true;
     }
 
@@ -229,6 +252,58 @@
         }
 
         IsSelectingObjects = true;
+        commandHistory.Record(StringTable.DialogSelectObjectsPrompt());
+    }
+
+    /// <summary>
+    /// Adds the entity, or removes it if it is already listed. Returns true when it was added.
+    /// </summary>
+    private bool ToggleSelected(ScEntity entity)
+    {
+        var index = selectedEntities.FindIndex(selected => ReferenceEquals(selected, entity));
+        if (index >= 0)
+        {
+            selectedEntities.RemoveAt(index);
+            return false;
+        }
+
+        selectedEntities.Add(entity);
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the entities that are not listed yet. Identity decides, so two equal entities lying
+    /// on top of each other both end up in the block.
+    /// </summary>
+    private void AddToSelection(List<ScEntity> entities)
+    {
+        var known = new HashSet<ScEntity>(selectedEntities, ReferenceEqualityComparer.Instance);
+        foreach (var entity in entities)
+        {
+            if (known.Add(entity))
+            {
+                selectedEntities.Add(entity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the list as the drawing's selection, reports the running total and asks for more.
+    /// </summary>
+    private void ContinueSelection()
+    {
+        document.Selection.SetSelectionRange(document.Entities, selectedEntities);
+        selectionChanged = true;
+
+        // Outside selection mode HandleTextInput ignores blank input, so there is no confirmation
+        // to wait for.
+        if (!IsSelectingObjects)
+        {
+            FinishSelection();
+            return;
+        }
+
+        commandHistory.Record($"{selectedEntities.Count}{StringTable.ObjectsSelectedSuffix()}");
         commandHistory.Record(StringTable.DialogSelectObjectsPrompt());
     }
 
